The extraction helpers only match separators and markers in one fixed way. `Split` compares characters exactly. The two-level dictionary `Split` inherits that behaviour. The `Substring(startStr[, endStr])` helpers always use a case-sensitive current-culture search.

Text that mixes case can't be handled with these helpers. Examples are " AND " versus " and " separators, or `<Title>` versus `</TITLE>` markers. Callers have to upper- or lower-case the whole input first, which also changes the values they extract.

I want callers to be able to ask for case-insensitive matching of separators and markers in all three helpers. Existing calls must behave exactly as they do today.

The core `Split(str, spliter, options, isSplitOnce)` is a hand-written scanner. It walks the input one character at a time. It advances `matchTimes` when `str[i] == spliter[matchTimes]`. On a mismatch it rewinds by `matchTimes` and resets the counter. Before the loop there is a shortcut: when `str == spliter` it returns a one-element list. Both checks are plain ordinal equality, so a separator only matches when every character has exactly the same case.

The dictionary `Split(str, spliterLevel1, spliterLevel2)` builds on that scanner. It calls `str.Split(spliterLevel1, StringSplitOptions.None)` for the groups and `group[i].Split(spliterLevel2, StringSplitOptions.None, true)` for each key/value pair. It therefore inherits the same case-sensitive matching at both levels.

Take the input "host IS a AND port IS 80" with " and " and " is ". Today the first level finds no " and ", so the whole string becomes a single group. The split-once call finds no " is " in it, so `kv.Count` is 1 and the group is skipped. The result is an empty dictionary. The only alternative for the caller is to lower-case the input, which also lower-cases the values.

The two `Substring` helpers have the same gap in a different form. They call `str.IndexOf(startStr)` and `str.IndexOf(endStr, startIndex)` without a comparison argument. Those overloads search case-sensitively under the current culture. So "<Title>Hi</TITLE>" with "<title>" and "</title>" returns string.Empty, because the start marker is never found.

The file already has a precedent for this kind of option. `Contains(str, subStr, comparison)` takes a `StringComparison`, and `ReplaceIgnoreCase` exists for replacement. Extraction is the part that has no such switch.

For `Substring` I follow the `Contains` precedent. I add overloads that take a `StringComparison` and pass it to both `IndexOf` calls. The existing two- and one-marker overloads then delegate with `StringComparison.CurrentCulture`. That is exactly what `IndexOf(string)` and `IndexOf(string, int)` use today, so their results, including the existing failure when `endStr` is missing, stay identical.

Overload resolution is safe. The new start-only overload is `(string, string, StringComparison)`, and the existing two-marker one is `(string, string, string)`. A `StringComparison` argument cannot bind to the string parameter, and the instance `string.Substring(int[, int])` methods never apply to string arguments.

For `Split` a `StringComparison` is a poor fit. The scanner compares single `char`s and rewinds by character counts. A culture-aware comparison can match sequences of a different length than the separator, and the scanner's index arithmetic cannot follow that. So the scanner gets a `bool ignoreCase` instead.

When the flag is set, each character pair is compared by `char.ToUpperInvariant`. The same-string shortcut uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so both checks agree on what "equal ignoring case" means and neither depends on the thread culture. Per-character invariant upper-casing keeps the matched length equal to `spliter.Length`. That matters because `endIndex = i + 1 - spliterLength` and the rewind `i -= matchTimes` both assume a one-to-one character match.

I considered adding `ignoreCase` to the three-argument `Split(str, spliter, options)` as well. That signature would be `(string, StringSplitOptions, bool)`, the same shape as the existing `isSplitOnce` overload, and every current call passing a bool would become ambiguous or silently change meaning. So the flag is only offered as a fifth parameter after `isSplitOnce`.

The existing four-argument overload becomes a one-line delegation with `ignoreCase` false, and the three-argument one still reaches it unchanged. The dictionary `Split` gets a four-argument overload with `ignoreCase`. It passes the flag to both levels, calling the scanner with `isSplitOnce` false for the groups and true for the pairs, exactly as the present calls do. The old three-argument dictionary overload delegates with false.

I keep the dictionary keys compared with the default comparer. The flag is about how separators are found, not about merging "Host" and "host" into one key. Duplicate keys still keep the first value, as the present `ContainsKey` check does. I note the distinction in a comment so nobody assumes otherwise.

Under the new lines, the dictionary example with `ignoreCase` true first splits into "host IS a" and "port IS 80". Each group then splits once into "host"/"a" and "port"/"80", and the keys are trimmed as before, giving {host: "a", port: "80"}. With the flag false it is still the empty dictionary.

For the scanner alone, "name AND age and city" with " and " and `StringSplitOptions.None` gives ["name AND age", "city"] today and with `ignoreCase` false. With `ignoreCase` true it gives ["name", "age", "city"]. `Substring("<Title>Hi</TITLE>", "<title>", "</title>", StringComparison.OrdinalIgnoreCase)` gives "Hi", while the two-marker overload without a comparison still gives string.Empty.

Some edge cases stay as they are. An empty input still yields an empty list, because the loop never runs. An empty separator still reaches the shortcut only when the input is also empty. The trailing-separator empty entry and the whitespace-dropping `RemoveEmptyEntries` logic are untouched, because only the equality test changes. With a culture-aware `comparison`, `Substring` still advances by `startStr.Length`, the same caveat `ReplaceIgnoreCase` documents, so I mention it in the new comment.

Tests should pin several things. The existing overloads must return identical results for mixed-case inputs. The scanner with `ignoreCase` must handle overlapping prefixes, such as "aAB" with separator "ab". Split-once must keep the remainder's original case. The ignore-case dictionary must produce the example above. `Substring` must behave the same with Ordinal and OrdinalIgnoreCase when the case matches, and differ only when it does not.

@@ -107,11 +107,27 @@
         /// <returns></returns>
         public static List<string> Split(this string str, string spliter, StringSplitOptions options, bool isSplitOnce)
         {
+            return str.Split(spliter, options, isSplitOnce, false);
+        }
+
+        /// <summary>
+        /// 按字符/字符串分隔符拆分，指定是否只拆分一次及分隔符是否忽略大小写
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="spliter">字符/字符串分隔符</param>
+        /// <param name="options">截取方式</param>
+        /// <param name="isSplitOnce">是否只拆分一次</param>
+        /// <param name="ignoreCase">分隔符匹配是否忽略大小写</param>
+        /// <returns></returns>
+        public static List<string> Split(this string str, string spliter, StringSplitOptions options, bool isSplitOnce, bool ignoreCase)
+        {
             // Hand-written scanner rather than string.Split so that multi-character separators and
             // the split-once mode are supported.
             List<string> list = new List<string>();
             //如果字符串本身和分割符一样
-            if (str == spliter)
+            // With ignoreCase this uses ordinal ignore-case equality, matching the per-character
+            // invariant comparison in the loop below.
+            if (ignoreCase ? string.Equals(str, spliter, StringComparison.OrdinalIgnoreCase) : str == spliter)
             {
                 list.Add(str);
                 return list;
@@ -125,7 +141,12 @@
             {
                 // On a mismatch the scan goes back to the character after the partial match, so
                 // overlapping prefixes such as "aab" with separator "ab" are matched.
-                if (str[i] == spliter[matchTimes]) matchTimes++;
+                // With ignoreCase, characters are compared by their invariant upper-case form, so a
+                // match always has the separator's length and does not depend on the thread culture.
+                bool isCharMatch = ignoreCase
+                    ? char.ToUpperInvariant(str[i]) == char.ToUpperInvariant(spliter[matchTimes])
+                    : str[i] == spliter[matchTimes];
+                if (isCharMatch) matchTimes++;
                 else { i -= matchTimes; matchTimes = 0; }
 
                 //匹配共同
@@ -199,15 +220,29 @@
         /// <returns></returns>
         public static Dictionary<string, string> Split(this string str, string spliterLevel1, string spliterLevel2)
         {
-            // Parses text such as "a=1;b=2" with ";" and "=" into a dictionary.
+            return str.Split(spliterLevel1, spliterLevel2, false);
+        }
+
+        /// <summary>
+        /// 按一级字符分隔符继续按二级字符分隔符拆分，指定分隔符是否忽略大小写，最后根据字典返回
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="spliterLevel1">字符/字符串一级分隔符</param>
+        /// <param name="spliterLevel2">字符/字符串二级分隔符</param>
+        /// <param name="ignoreCase">分隔符匹配是否忽略大小写</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> Split(this string str, string spliterLevel1, string spliterLevel2, bool ignoreCase)
+        {
+            // Parses text such as "a=1;b=2" with ";" and "=" into a dictionary. ignoreCase affects
+            // only how separators are found; keys keep the default case-sensitive comparer.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             //拆分第一组
-            List<string> group = str.Split(spliterLevel1, StringSplitOptions.None);
+            List<string> group = str.Split(spliterLevel1, StringSplitOptions.None, false, ignoreCase);
             //拆分每一组的key value
             for (int i = 0; i < group.Count; i++)
             {
                 // Split once so values may themselves contain the second-level separator.
-                List<string> kv = group[i].Split(spliterLevel2, StringSplitOptions.None,  true);
+                List<string> kv = group[i].Split(spliterLevel2, StringSplitOptions.None, true, ignoreCase);
                 // A group without the second-level separator, such as the empty one after a
                 // trailing first-level separator, holds no pair and is skipped.
                 if (kv.Count < 2) continue;
@@ -230,13 +265,27 @@
         /// <returns></returns>
         public static string Substring(this string str, string startStr, string endStr)
         {
-            // Without startStr there is nothing between the markers.
-            int startIndex = str.IndexOf(startStr);
+            return str.Substring(startStr, endStr, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 截取两个字符之间的字符串，指定字符比较方式
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="startStr">开始字符</param>
+        /// <param name="endStr">结束字符</param>
+        /// <param name="comparison">查找开始/结束字符的比较方式</param>
+        /// <returns></returns>
+        public static string Substring(this string str, string startStr, string endStr, StringComparison comparison)
+        {
+            // Without startStr there is nothing between the markers. With a culture-aware
+            // comparison the skip is by startStr.Length, not by the length of the matched text.
+            int startIndex = str.IndexOf(startStr, comparison);
             if (startIndex < 0) return string.Empty;
             startIndex += startStr.Length;
             // The end marker is searched only after the start marker, so text between the markers
             // is returned without either.
-            int endIndex = str.IndexOf(endStr, startIndex);
+            int endIndex = str.IndexOf(endStr, startIndex, comparison);
             // Decrement then +1 below cancel out: length equals endIndex - startIndex. Example:
             // "a[bc]d", "[", "]" gives "bc".
             endIndex--;
@@ -251,9 +300,21 @@
         /// <returns></returns>
         public static string Substring(this string str, string startStr)
         {
+            return str.Substring(startStr, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 截取指定字符后的字符串，指定字符比较方式
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="startStr">开始字符</param>
+        /// <param name="comparison">查找开始字符的比较方式</param>
+        /// <returns></returns>
+        public static string Substring(this string str, string startStr, StringComparison comparison)
+        {
             // Returns everything after the first occurrence of startStr, and nothing without it.
             // Example: "key=val" with "=" gives "val".
-            int startIndex = str.IndexOf(startStr);
+            int startIndex = str.IndexOf(startStr, comparison);
             if (startIndex < 0) return string.Empty;
             startIndex += startStr.Length;
             int endIndex = str.Length - 1;
